The measurement search ignores the frame number whenever the number plate finds anything. A bike that has had different plates over the years, or one measured before its plate was entered, keeps some of its measurements out of sight even when the user types both the plate and the frame number. The dialog should search both filled boxes and list every hit. Each measurement should appear only once, with the plate hits first. Row clicks must still return the right id. Searches with only one box filled must work as they do now.

Today `listMeasures` sets `hdb.lhResult` to null and runs the plate search when the plate box is not empty. It runs the frame number search only if `hdb.lhResult` is still null afterwards. The frame number is therefore a fallback, not a second criterion. As soon as the plate finds at least one measurement, whatever the user typed into the frame number box is silently ignored. The doc comment says as much: the plate takes precedence.

For a frame checking tool that is the wrong way round. The frame number belongs to the bike for its whole life. The plate can change, can be missing in older records, or can have been typed differently. A user who fills in both boxes clearly wants everything that belongs to either. Instead they get only the plate hits and no sign that the second box played no part.

Take an example. The plate box holds "AB123", which finds measurements 7 and 5. The frame box holds "WX9", which finds 9 and 7. Under the present lines the plate search leaves a non-null `lhResult`, the frame search is skipped, and the list shows rows for 7 and 5 only. Under the new lines the list shows 7, 5 and then 9. Measurement 7 is listed once, because the plate search already brought it in.

The other cases stay as they are. A filled plate that finds nothing plus a filled frame number lists the frame hits, as before. An empty plate with a filled frame number lists the frame hits. A filled plate with an empty frame number lists the plate hits. Both boxes empty lists nothing, because neither search runs and both the list box and `lIDs` are cleared.

I could keep one shared result and concatenate the two lists before the existing loop. But `lhResult` is a field that each `getMeasures…` call probably overwrites, and I would have to assume its exact collection type to concatenate it. I pull the loop out into a small helper instead. It takes one search's result as a plain `IEnumerable` and appends its rows. Every collection that today's `?? new List<Hashtable>()` can be applied to converts to that, so the helper does not depend on the precise declared type of `lhResult`. A null result returns early, which matches today's handling of an empty search.

Duplicates are the main new edge case. A measurement that matches both the plate and the frame number would otherwise show up twice. That would not break anything, since `lIDs` stays parallel and either row returns the same id, but it looks like two measurements. A `HashSet<string>` of ids already listed, shared by both helper calls, handles it. `seen.Add` returns false for an id that is already present, and that row is skipped for the list box and `lIDs` alike. The skip happens before either is touched, so the invariant that entry i of `lIDs` is the id of row i keeps holding. The set also drops a repeated id within a single search. That case is probably impossible for a primary key, and listing it once would be correct anyway.

The order is the plate hits first, then the frame number hits not yet listed. Each block keeps whatever order its query returns, which the class summary describes as newest first. Across the two blocks the list is no longer strictly newest first. I state that plainly in the summary rather than sort by `measuredate`, whose type and format I would only be guessing at from the hashtable. Keeping the plate block on top also keeps the old "plate first" feel for users who are used to it.

Clearing `lhResult` now happens before each search rather than once at the start. The reason is the same as before, only applied twice. If the frame search finds nothing, it probably leaves `lhResult` untouched. Without the reset, the helper would append the plate hits a second time. The set would hide those rows, but relying on that would be fragile. With the reset, a search without hits adds nothing. The trimmed box texts go into locals, so each box is read and trimmed once and the same value decides whether to search and what to search for.

The list box and `lIDs` are cleared at the top, before any search. So each press of the search button or Enter starts from an empty list and never shows hits from an earlier press. The row text is built exactly as before, date, plate and `m1result` separated by three spaces, and missing keys still read as null and add nothing. `pickMeasure` needs no change, because it indexes `lIDs` by `SelectedIndex` and the two lists stay in step. The caller in the main form creates the dialog, sets the three labels, checks for OK and a non-empty `sID`, and loads the measurement by id. None of that changes.

Some comments become false and need mending. The file header says each search starts from a cleared result, so the list never mixes two searches. That is no longer accurate, since one press now deliberately combines two searches. It should say that each press starts from a cleared list. The class summary says "by number plate or frame number". The `lIDs` comment says both lists are filled in the same loop, which now lives in the helper and also skips repeated ids. The doc comment on `listMeasures` describes the old precedence rule and gets replaced by the new one.

A test should pin down these things. With both boxes filled and overlapping hits, the rows come in plate order followed by the new frame hits. A shared id appears once. `lIDs[i]` matches row i, so clicking the frame-only row returns its id. Each single-box case and the both-empty case list what they listed before. A plate search without hits followed by a frame search with hits lists just the frame hits. A second press with different input shows nothing from the first press.

@@ -1,9 +1,9 @@
 /*
  * Searches the stored measurements through a HighLevelDB and lets the user load one of them. The
- * search button, which is also the Enter key's target, fills the list box and the lIDs list in
- * step. A click on a list row copies the matching id into sID and ends the dialog with OK. Both
- * text boxes force upper case, and each search starts from a cleared result, so the list never
- * mixes two searches.
+ * search button, which is also the Enter key's target, searches every filled text box and fills
+ * the list box and the lIDs list in step, listing each measurement once. A click on a list row
+ * copies the matching id into sID and ends the dialog with OK. Both text boxes force upper case,
+ * and each press starts from a cleared list, so the list never shows hits of an earlier press.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,8 +15,9 @@
 namespace FrameChecker
 {
     /// <summary>
-    /// Lists the stored measurements of a bike, newest first, found by number plate or frame
-    /// number. A click on one puts its id into sID and closes with OK; closing without a choice
+    /// Lists the stored measurements of a bike found by number plate, frame number or both. The
+    /// number plate hits come first, newest first, followed by the frame number hits not already
+    /// listed. A click on one puts its id into sID and closes with OK; closing without a choice
     /// gives Cancel and leaves sID empty.
     /// </summary>
     class SearchBox : PTForm
@@ -39,7 +40,7 @@
         private readonly ListBox listBoxMeasures = new ListBox();
         /// <summary>
         /// Runs parallel to the list box items: entry i is the id of row i. That is why both are
-        /// cleared and filled in the same loop.
+        /// cleared together and filled in the same loop, which skips an id for both at once.
         /// </summary>
         private readonly List<string> lIDs = new List<string>();
         private readonly HighLevelDB hdb = new HighLevelDB();
@@ -67,25 +68,47 @@
         }
 
         /// <summary>
-        /// The number plate takes precedence; the frame number is searched when the plate is empty
-        /// or finds nothing.
+        /// Every filled box is searched. The number plate hits come first, then the frame number
+        /// hits the plate search has not already listed, so a measurement found by both appears
+        /// once. An empty box runs no search.
         /// </summary>
         private void listMeasures()
         {
-            // Cleared first for two reasons. If the plate search leaves no result, the frame
-            // number search still runs. An empty search then lists nothing instead of the previous
-            // hits.
-            hdb.lhResult = null;
-            if (textBoxNumplate.Text.Trim() != "") hdb.getMeasuresByNumplate(textBoxNumplate.Text.Trim());
-            if (hdb.lhResult == null && textBoxFrameNo.Text.Trim() != "") hdb.getMeasuresByFrameNo(textBoxFrameNo.Text.Trim());
+            string numplate = textBoxNumplate.Text.Trim();
+            string frameNo = textBoxFrameNo.Text.Trim();
 
             listBoxMeasures.Items.Clear();
             lIDs.Clear();
-            // If neither search gave a result, the loop runs over an empty list and leaves both
-            // the list box and the ids empty.
-            foreach (Hashtable h in hdb.lhResult ?? new List<Hashtable>())
+            HashSet<string> seen = new HashSet<string>();
+
+            // lhResult is cleared before each search, so a search without hits adds nothing
+            // instead of repeating the hits of the search before it.
+            if (numplate != "")
             {
-                lIDs.Add(h["measureid"].ToString());
+                hdb.lhResult = null;
+                hdb.getMeasuresByNumplate(numplate);
+                addMeasures(hdb.lhResult, seen);
+            }
+            if (frameNo != "")
+            {
+                hdb.lhResult = null;
+                hdb.getMeasuresByFrameNo(frameNo);
+                addMeasures(hdb.lhResult, seen);
+            }
+        }
+
+        /// <summary>
+        /// Appends the hits of one search to the list box and lIDs in step. An id already in seen
+        /// is skipped for both, so the rows and the ids stay parallel. A null result adds nothing.
+        /// </summary>
+        private void addMeasures(IEnumerable result, HashSet<string> seen)
+        {
+            if (result == null) return;
+            foreach (Hashtable h in result)
+            {
+                string id = h["measureid"].ToString();
+                if (!seen.Add(id)) continue;
+                lIDs.Add(id);
                 // A missing date, plate or result key reads as null from the Hashtable and adds
                 // nothing to the row text.
                 listBoxMeasures.Items.Add(h["measuredate"] + "   " + h["numplate"] + "   " + h["m1result"]);
